Saturation settings can only be created from a signed whole percentage, while saturation strength is often expressed as a multiplier, with 1.0 meaning unchanged and 0.0 meaning no colour left. Callers holding such a multiplier must do the conversion themselves, and truncating 1.5 to an integer silently asks for a 1% change. Let saturation settings be created from a multiplier, rounded to the nearest whole percent, and let the multiplier be read back from any settings. Reject multipliers that are negative, not a number or too large to represent. Percentage-based creation and the percentage description must stay as they are.

SaturationSettings takes its strength as an int named colorChange and hands it straight to the base constructor together with the apply option. The class summary calls that number a signed percentage, but the parameter's own description only says that it is the color change to influence the saturation. Nobody reading the constructor alone learns which unit it expects, and there is no second way in for a caller whose value is a scale rather than a change.

That matters because the two forms are easy to confuse. A multiplier of 1.5 means half as much saturation again, which is a change of 50. The constructor does not accept a double, so the quick way past the compiler is a cast, and (int)1.5 is 1. The settings object is then perfectly valid and asks for a one percent increase. With 0.5 the cast gives 0, which is no change at all, where the intended change is -50. Nothing fails in either case, so the mistake would only show up as an image that looks wrong.

I want the conversion to live next to the meaning of the percentage, in this class. A second constructor taking a double is the obvious alternative, but I reject it. With both an int and a double overload, new SaturationSettings(1, options) and new SaturationSettings(1.0, options) would both compile and mean a change of one percent and no change respectively. A static FromFactor method makes the unit part of the call, and it leaves overload resolution for existing callers untouched. The view model already rounds its own value and casts it to int before it calls the constructor, and that call keeps its meaning.

The stored value stays a percentage. I could keep the multiplier in a field of its own, but then two numbers would describe one strength and the adjuster would probably still work from the percentage. Instead FromFactor turns the multiplier into a whole percentage and goes through the existing constructor, so whatever consumes the settings sees exactly what it would see for the same percentage given directly. The read side, SaturationFactor, is derived from ColorEffectChange each time and cannot drift from it.

The arithmetic is small, but its form deserves some care. FromFactor multiplies by 100.0, subtracts 100.0 and rounds, so 1.5 becomes 50, 0.5 becomes -50, 1.0 becomes 0 and 0.0 becomes -100. SaturationFactor adds the change to 100.0 and divides by 100.0, so 50 reads back as 1.5 and -100 as 0.0. Because the shared constant is a double, the addition cannot overflow an int and the division is never an integer division. A private constant is enough, since no caller needs the number itself.

Rounding loses precision finer than one percent, and I accept that because the stored change is an int. I use plain Math.Round, the same call the view model makes, so a halfway value is treated alike on both routes. That means 1.125, which is a change of 12.5, becomes 12 and reads back as 1.12. The documentation of the new method says that the result is a whole percent, so a caller should not expect an arbitrary multiplier to come back unchanged. Whole percentages of -100 and above do survive the trip out and back.

Bad input has to be refused before the cast to int, because casting a double that is out of range does not give a dependable number. A negative multiplier has no sensible reading as an amount of saturation, so it is refused even when it would round to -100, as -0.001 would. The condition is written as the negation of what is allowed, so NaN fails the comparisons and is caught along with positive infinity and values whose percentage exceeds int.MaxValue. All of these raise ArgumentOutOfRangeException naming the factor parameter.

The existing constructor checks nothing itself, and I leave that alone. Someone can therefore still pass it -150, and SaturationFactor then reports -0.5. I prefer that to clamping at zero, because a clamped value would claim that two different settings are the same. The property's documentation says so. The constructor's parameter description also gains the unit and the neutral value, and the description of ToString states that it reports a percentage even for settings built from a multiplier; its behaviour does not change.

Tests should pin the conversion for 1.5, 0.5, 1.0 and 0.0, and the halfway case 1.125 giving 12. They should check that settings made from 1.5 and from 50 have the same ColorEffectChange and the same ToString result, and that every percentage from -100 to 100 survives being read as a multiplier and converted back. The refused inputs worth covering are -0.001, double.NaN, double.PositiveInfinity and something like 1e12.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds only the signed percentage and the apply option. Its lookup table carries the raw
-    /// change rather than mapped pixel levels.
+    /// change rather than mapped pixel levels. The percentage can also be given and read as a
+    /// multiplier, where 1.0 leaves the saturation as it is.
     /// </summary>
     public class SaturationSettings : ColorEffectSettings
     {
@@ -18,12 +19,15 @@
         /// </summary>
         public const double GreenPerception = 0.587;
         public const double BluePerception = 0.114;
+        //The percentage of the original saturation which corresponds to a factor of 1.0.
+        private const double NeutralPercentage = 100.0;
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Constructs the saturation settings.
         /// </summary>
         /// <param name="colorChange">
-        /// The color change to influence the saturation.
+        /// The color change to influence the saturation, as a signed percentage where 0 means no change.
+        /// Use FromFactor when the strength is known as a multiplier.
         /// </param>
         /// <param name="options">
         /// The application option for the settings.
@@ -32,6 +36,47 @@
         public SaturationSettings(int colorChange, ApplyOptions options)
             : base(colorChange, options)
         {
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The saturation change expressed as a multiplier: 1.0 is unchanged, 0.0 is no saturation left and
+        /// 1.5 is an increase of 50%. A change below -100% is not clamped and gives a negative value.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        public double SaturationFactor
+        {
+            get
+            {
+                return (NeutralPercentage + this.ColorEffectChange) / NeutralPercentage;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the saturation settings from a multiplier instead of a signed percentage.
+        /// The multiplier is rounded to the nearest whole percent.
+        /// </summary>
+        /// <param name="factor">
+        /// The saturation multiplier, zero or greater, where 1.0 means no change.
+        /// </param>
+        /// <param name="options">
+        /// The application option for the settings.
+        /// </param>
+        /// <returns>
+        /// The settings holding the percentage which corresponds to the multiplier.
+        /// </returns>
+        //--------------------------------------------------------------------------------------------------------------
+        public static SaturationSettings FromFactor(double factor, ApplyOptions options)
+        {
+            double _change = Math.Round(factor * NeutralPercentage - NeutralPercentage);
+
+            //Negated on purpose, every comparison with NaN is false so NaN is rejected here as well.
+            if (!(factor >= 0.0 && _change <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("factor",
+                    "The saturation factor must be zero or greater and fit in a whole percentage.");
+            }
+
+            return new SaturationSettings((int)_change, options);
         }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -62,7 +107,8 @@
         /// when the ColorEffectChange value is negative. 
         /// </summary>
         /// <returns>
-        /// A formatted string with the state (Increase or Decrease) and the change value.
+        /// A formatted string with the state (Increase or Decrease) and the change value. The change is always
+        /// given as a percentage, also for settings which were created from a factor.
         /// </returns>
         //--------------------------------------------------------------------------------------------------------------
         public override string ToString()
